When an entry is deleted from this form, the parent gets only a change notification carrying 0, the same as when nothing was deleted. Let a parent optionally learn which entry was actually removed, so it can update its own list. The existing change notification must stay as it is.

Delete calls the service when IdToDelete holds a value, clears IdToDelete, and then invokes OnModelChanged without an argument, so the parent receives 0. The id is known at the start of the method and gone by the time the parent hears anything. A pending id and no pending id end in the same notification, so a parent that wants to drop one row, or clear a selection pointing at it, has to reload or guess.

The obvious shortcut is to pass the deleted id through OnModelChanged. I reject that because the callback takes a plain int, and a parent probably treats a positive value as an entry that exists and can be opened. Sending it the id of a removed entry would change what current parents get. A separate optional EventCallback<int> parameter, OnModelDeleted, keeps the two meanings apart, and a parent that does not bind it sees no difference, since invoking an unbound EventCallback does nothing.

The id has to be copied into a local before IdToDelete is reset. I keep the reset ahead of both callbacks, so a parent handler still runs with the pending id already cleared. The new callback goes before OnModelChanged, so a parent knows which entry went before it reacts to the general change. With IdToDelete at 42, the present lines delete 42 and send only 0; the new ones delete 42, send 42 through OnModelDeleted, then 0 through OnModelChanged. With IdToDelete null, both versions skip the service and send just 0.

If the service call throws, the method leaves before the reset, as it does now, and neither callback fires, so a failed delete is never announced as a successful one. A test should pin down the order and values for a pending id, the silence of OnModelDeleted for null and for a throwing service, and the unchanged 0 on OnModelChanged when no delete handler is bound.

@@ -30,6 +30,13 @@
 
     [Parameter]
     public EventCallback<int> OnModelChanged { get; set; }
+
+    /// <summary>
+    /// Optional. Receives the id of an entry once the service has deleted it, just before
+    /// OnModelChanged is raised. It is not raised when there was nothing to delete.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> OnModelDeleted { get; set; }
 
     [Parameter]
     public List<Pair<int, string>> EidiMisthodosias { get; set; } = null!;
@@ -107,10 +114,17 @@
 
     public async Task Delete()
     {
-        if (IdToDelete != null)
-            await ProtypaMisthodosiasHttpService.DeleteProtypoMisthodosiasEidosMisthodosias(IdToDelete!.Value);
+        // Kept in a local because IdToDelete is cleared before the parent is told.
+        var deletedId = IdToDelete;
+
+        if (deletedId.HasValue)
+            await ProtypaMisthodosiasHttpService.DeleteProtypoMisthodosiasEidosMisthodosias(deletedId.Value);
 
         IdToDelete = null;
+
+        if (deletedId.HasValue)
+            await OnModelDeleted.InvokeAsync(deletedId.Value);
+
         // With no argument the callback receives default int, 0.
         await OnModelChanged.InvokeAsync();
         StateHasChanged();
